Once an interstitial has been shown and closed, or has failed to load, its placement sits empty until the game notices and calls RequestContent for that id. A game that only polls IsContentReady before showing never gets a second ad. A single network failure at start-up leaves that placement with nothing.

Each placement should keep itself stocked. A closed ad should be replaced with a freshly loading one. A failed load should be retried a few times in a row, then stop. The replacement work must happen on the game's own calls, not inside SDK events, which may not arrive on the main thread.

Today the class creates one InterstitialAd per id in CreatePlacement, attaches OnContentReady, OnContentFinished and OnContentFailedToLoad as method groups, and starts a load. After that nothing changes an entry on its own. OnContentFinished only forwards FinishAds through systemMessageCallback. OnContentFailedToLoad only forwards FailRequestContentWithString with e.Message. The dictionary entry stays as it is in both cases. The only path that swaps an entry for a new one is RequestContent, and only when the current ad reports that it is not loaded.

An interstitial from this SDK is single use. After it has been shown and closed, IsLoaded probably goes back to false and the object cannot be shown again. Take a game that calls ShowContent for an id, watches the ad close, and later asks IsContentReady for the same id. It gets false, and keeps getting false forever unless it knows to call RequestContent. The same holds after a failed load. The entry stays, IsLoaded stays false, and nothing retries. The manager adds this class next to other advertise backends, so callers probably treat all of them alike. They are unlikely to know that this one needs a manual refresh after every show.

The handlers have a second weakness. They get only the sender and the event arguments, and StartAds and FinishAds pass null as the message payload. So even if a handler wanted to act, it would not know which id the event belongs to without searching the dictionary. The smallest fix is to attach lambdas in CreatePlacement that capture placementId and call private handlers taking the id. This is safe because the handlers are private and nothing outside subscribes to them. The messages sent through systemMessageCallback stay exactly the same: StartAds and FinishAds with null, and the failure with e.Message. Whatever the manager does with them is not affected.

The obvious approach is to destroy and recreate the ad straight inside OnContentFinished and OnContentFailedToLoad. I do not want that. On Android, this plugin probably raises its events on a thread other than Unity's main thread. Creating a new InterstitialAd there, or changing m_interstitialList while the game is reading it in IsContentReady, would be a race. So the handlers only record work. They push the id into a pending list guarded by a lock object. The actual replacement happens in a new ProcessPendingReload, which runs at the start of IsContentReady, ShowContent and RequestContent. Those are calls the game makes from its own thread. m_interstitialList is then touched only on the caller's thread, as it is today. The lock covers only the pending list and the retry counters, which are the two structures the SDK handlers write.

The destroy, remove and create sequence in RequestContent moves into a ReplacePlacement helper, so the queue and RequestContent share it. Its comment about removing before CreatePlacement stays with it, because CreatePlacement still returns early for any id already in the dictionary. ProcessPendingReload copies the pending ids under the lock and clears the list. It then replaces each id outside the lock, skipping any id no longer in the dictionary. Creating ads while holding a lock the SDK thread also wants would invite stalls.

Retries on failure have to be bounded. An id with a permanently bad configuration, or a device with no network, would otherwise loop forever, each failure queueing a new load. I keep a per-id counter under the same lock. A failure with the counter below MAX_LOAD_RETRY, set to 3, increments it and queues a reload. A failure at the limit does nothing more. A successful load in OnContentReady removes the counter, so a later run of failures gets a fresh budget. A close always queues a reload and does not touch the counter, since closing is not a failure.

Here is a worked example with id "A" that fails every time. The initial load fails, the counter goes from 0 to 1, and "A" is queued. Under the present lines nothing more would happen. Under the new lines, the next IsContentReady("A") first replaces the entry and starts a new load, then returns false because the fresh ad is still loading. The second and third failures raise the counter to 2 and 3 and each queue another reload. The fourth failure finds 3, which is not below MAX_LOAD_RETRY, so it returns without queueing. That makes three automatic retries after the first failure. The failure message still reaches systemMessageCallback every time, before the counter is looked at. If the game calls RequestContent("A") after that, it still replaces the entry as before. The counter is left alone, so a further failure does not auto-retry until some load succeeds.

A second example is id "B" that loads, is shown, and closes. Today IsContentReady("B") stays false afterwards. With the change, OnContentFinished forwards FinishAds, then queues "B". The next ShowContent or IsContentReady replaces the spent ad first. The game then sees false until the new ad's AdLoaded fires, and true after that, with no RequestContent needed.

RequestContent needs care so it does not load twice. If "B" is queued and the game calls RequestContent("B"), running the queue first would replace "B". The IsLoaded check that follows would then see a fresh, still-loading ad and replace it again. So RequestContent removes its own id from the pending list under the lock, runs the queue for the other ids, and then applies its usual rule of returning when loaded and replacing otherwise. A queued "B" is spent or failed, so IsLoaded is false and it is replaced exactly once. The early return for an unknown id stays first, so an unknown id still leaves everything untouched, including the queue.

There are a few edge cases. A late event from an ad that ReplacePlacement has already destroyed would carry the captured id and could queue one extra reload. Destroy probably stops further callbacks, and the worst outcome is one redundant load. QueueReload ignores an id that is already pending, so a close followed quickly by a failure leaves one entry, not two. ShowContent right after a close now replaces the spent ad before checking it. IsLoaded is false either way, so nothing is shown, as before. Initialize is unchanged, and a null placementId in IsContentReady or ShowContent still throws from ContainsKey as it does today, because the queue work runs first and does not use that argument. The file header is updated to describe the automatic replacement and why it is deferred.

A test should pin down four things: the close-then-replace flow; the retry cap, with exactly three automatic reloads after repeated failures and none after; the counter reset after a successful load; and that RequestContent on a queued id creates exactly one new ad.

@@ -2,7 +2,10 @@
  * Keeps one Google Mobile Ads interstitial per ad unit id in a dictionary, so each id is created
  * and loaded once. Initialize creates every id it is given and starts loading each one.
  * IsContentReady and ShowContent act only on an entry that is known and loaded. RequestContent
- * replaces an entry that has not loaded with a new one. SDK events go out through the shared
+ * replaces an entry that has not loaded with a new one. An interstitial that has closed, or that
+ * failed to load (up to MAX_LOAD_RETRY times in a row), is queued for replacement; the queue is
+ * worked off on the next call to IsContentReady, ShowContent or RequestContent, because SDK
+ * events may arrive off the main thread. SDK events go out through the shared
  * systemMessageCallback.
  */
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 {
     private bool m_bInitialize;
     private Dictionary<string, InterstitialAd> m_interstitialList = new Dictionary<string, InterstitialAd>();
+
+    private const int MAX_LOAD_RETRY = 3;
+
+    // Written by SDK event handlers and read on the calling thread; guarded by m_pendingLock.
+    private readonly object m_pendingLock = new object();
+    private List<string> m_pendingReload = new List<string>();
+    private Dictionary<string, int> m_loadRetryCount = new Dictionary<string, int>();
 
     public override void Initialize(string appID = null, string[] placementId = null)
     {
@@ -37,6 +47,8 @@
 
     public override bool IsContentReady(string placementId = null)
     {
+        ProcessPendingReload ();
+
         bool bIsLoaded = false;
 
         if (m_interstitialList.ContainsKey(placementId))
@@ -49,6 +61,8 @@
 
     public override void ShowContent(string placementId = null)
     {
+        ProcessPendingReload ();
+
         if (m_interstitialList.ContainsKey(placementId) &&
             m_interstitialList[placementId].IsLoaded())
         {
@@ -66,9 +80,10 @@
 
         InterstitialAd newInterstitial = new InterstitialAd(placementId);
         // Handlers are attached before LoadAd is called, so the load result is observed.
-        newInterstitial.AdLoaded        += OnContentReady;
-        newInterstitial.AdClosed        += OnContentFinished;
-        newInterstitial.AdFailedToLoad  += OnContentFailedToLoad;
+        // Each handler is told the id it belongs to, so a closed or failed ad can be replaced.
+        newInterstitial.AdLoaded        += (sender, e) => OnContentReady (placementId);
+        newInterstitial.AdClosed        += (sender, e) => OnContentFinished (placementId);
+        newInterstitial.AdFailedToLoad  += (sender, e) => OnContentFailedToLoad (placementId, e);
 
         newInterstitial.LoadAd (CreateRequestAd ());
         m_interstitialList.Add (placementId, newInterstitial);
@@ -81,11 +96,23 @@
             return;
         }
 
+        // This id is handled below, so it leaves the queue to avoid being replaced twice.
+        lock (m_pendingLock)
+        {
+            m_pendingReload.Remove (placementId);
+        }
+        ProcessPendingReload ();
+
         if (m_interstitialList[placementId].IsLoaded() == true)
         {
             return;
         }
 
+        ReplacePlacement (placementId);
+    }
+
+    private void ReplacePlacement(string placementId)
+    {
         // The old entry must be removed before CreatePlacement, which returns early for any id
         // still in the dictionary.
         m_interstitialList [placementId].Destroy ();
@@ -94,25 +121,79 @@
         CreatePlacement (placementId);
     }
 
+    private void ProcessPendingReload()
+    {
+        List<string> pending;
+        lock (m_pendingLock)
+        {
+            if (m_pendingReload.Count == 0)
+            {
+                return;
+            }
+            pending = new List<string> (m_pendingReload);
+            m_pendingReload.Clear ();
+        }
+
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            if (m_interstitialList.ContainsKey (pending[i]))
+            {
+                ReplacePlacement (pending[i]);
+            }
+        }
+    }
+
+    private void QueueReload(string placementId)
+    {
+        lock (m_pendingLock)
+        {
+            if (m_pendingReload.Contains (placementId) == false)
+            {
+                m_pendingReload.Add (placementId);
+            }
+        }
+    }
+
     private AdRequest CreateRequestAd()  
     {
         AdRequest request            = new AdRequest.Builder ().Build ();
         return request;
     }
 
-    private void OnContentReady(object sender, System.EventArgs e)
+    private void OnContentReady(string placementId)
     {
+        lock (m_pendingLock)
+        {
+            m_loadRetryCount.Remove (placementId);
+        }
+
         // A finished load is reported as StartAds, which the manager's switch does not forward.
         systemMessageCallback (this, MsgType.StartAds, null);
     }
 
-    private void OnContentFinished(object sender, System.EventArgs e)
+    private void OnContentFinished(string placementId)
     {
         systemMessageCallback (this, MsgType.FinishAds, null);
+
+        // A shown interstitial cannot be shown again, so a fresh one is queued.
+        QueueReload (placementId);
     }
 
-    private void OnContentFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    private void OnContentFailedToLoad(string placementId, AdFailedToLoadEventArgs e)
     {
         systemMessageCallback (this, MsgType.FailRequestContentWithString, e.Message);
+
+        lock (m_pendingLock)
+        {
+            int retryCount;
+            m_loadRetryCount.TryGetValue (placementId, out retryCount);
+            if (retryCount >= MAX_LOAD_RETRY)
+            {
+                return;
+            }
+            m_loadRetryCount[placementId] = retryCount + 1;
+        }
+
+        QueueReload (placementId);
     }
 }
